The floating value window keeps showing the last number it received for as long as it is open. If the device stops delivering, the connection drops, or the graph is not published any more, the big digits look exactly as live as before. On a second screen nobody can tell a frozen reading from a current one. The window should make it visible when its value has not been refreshed for a while, by greying out the digits, and go back to normal on the next value. A window that never receives a value should end up grey too.

Today the window only ever writes text. `SetValue` marshals to the UI thread with `BeginInvoke` and then sets `ValueLabel.Text = value`. `OnCurrentValuesUpdated` picks this window's graph out of the dictionary and calls `SetValue` only when `TryGetValue` finds it. If the dictionary stops containing the graph, or nothing calls in at all, the label keeps its last text with its normal colour. Nothing in the form knows when that text arrived, so a stalled feed looks the same as a healthy one. That is the gap: the window's whole job is to show the current value, and it cannot say when its value is no longer current.

I want age, not content. A steady temperature gives the same string on every update, so comparing strings would wrongly call a healthy feed stale. The right signal is that `SetValue` was called at all. Every call, even with the same text, means fresh data and restarts a countdown. When the countdown runs out, the digits turn grey.

For the countdown I use a Windows Forms `Timer`. `System.Windows.Forms` is already imported and no `System.Threading` or `System.Timers` namespace is, so the plain name resolves to that type. Its `Tick` runs on the UI thread, so the tick handler can touch `ValueLabel` directly. The restart happens in the branch of `SetValue` that already runs on the UI thread, after the `InvokeRequired` hand-off, so the timer is only used from the thread that owns it. A thread-pool timer would force another round of invoking for no gain.

I considered keeping a last-update timestamp and checking it somewhere. But the form has no periodic hook of its own. The resize handler fires only when the window's size changes, so a timer is needed anyway, and stop-plus-start on each value is simpler than comparing times.

The stale look is `SystemColors.GrayText` on `ValueLabel.ForeColor`. Fresh values restore the colour the label had after `InitializeComponent`. I capture it once in the constructor rather than hard-coding black, so whatever the designer or theme set stays in force. I deliberately add no text such as "no data". The fixed strings in this form are translated through `ApplyLanguage` or `GetLocalString`, and a new literal would bypass that. The value itself also stays readable, just visibly old.

The threshold is a constant of 15000 milliseconds. Updates probably come every few seconds from the data collector, so several missed updates in a row are needed before the window greys out. A short hiccup does not make it flicker. It is a named constant near the top so it is easy to adjust. It is not a preference, because the stored descriptor layout must stay as it is and State persists that format.

The timer also starts in the constructor. A window opened for a graph that never delivers would otherwise sit there forever with the designer's placeholder text in normal colour. Now it turns grey after the same 15 seconds. Lifetime matters too. `OnFormClosed` is overridden to set a `closed` flag, stop the timer and dispose it before calling the base. `SetValue` already returns early once `IsDisposed` is true. But a `BeginInvoke` queued before closing can still run between close and disposal. For that case the flag makes `SetValue` skip touching the timer after it has been disposed. The text assignment stays before that check, exactly where it was, so the existing behaviour of writing the label does not change.

Two examples. Suppose State calls `SetValue("42.0 °C")` every two seconds. Today and afterwards the label shows "42.0 °C" in its normal colour, and each call now also restarts the 15-second countdown, so it never greys. Now suppose the calls stop after "42.0 °C". Today the label shows "42.0 °C" in normal colour indefinitely. With the change, 15 seconds after the last call the tick fires, stops the timer and turns the text grey. The next `SetValue("41.8 °C")` shows the new text in the original colour and starts counting again. If `OnCurrentValuesUpdated` receives a dictionary without this graph, `SetValue` is not called, so that case also greys out after the interval, which is correct: no value for this graph arrived. I also update the class summary and the `SetValue` summary to describe the new behaviour.

Callers need nothing new. State still calls `SetValue` and `OnCurrentValuesUpdated` with the same arguments, and the constructor signature used by the dialog test is unchanged. A test should pin three things. Right after construction and a `SetValue`, `ValueLabel.ForeColor` equals its original colour. After the tick handler runs, it is `SystemColors.GrayText`. A further `SetValue` brings the original colour back. The test can raise the tick through the handler instead of waiting for real time. Closing the shown form and then calling `SetValue` must not throw.

@@ -8,10 +8,20 @@
     /// <summary>
     /// A small window that shows the current value of one graph in large digits, e.g. on a second
     /// screen. It opens where the descriptor says (State keeps the place in the preferences).
+    /// When no new value arrives for a while the digits turn grey, so a frozen reading does not
+    /// pass for a current one; the next value restores the normal colour.
     /// </summary>
     public partial class FloatingTemperatureForm : Form
     {
+        /// <summary>
+        /// How long a value counts as current after it was shown.
+        /// </summary>
+        private const int StaleAfterMilliseconds = 15000;
+
         private readonly GraphName graph;
+        private readonly Timer staleTimer;
+        private readonly Color freshColor;
+        private bool closed;
 
         public FloatingTemperatureForm(GraphName graph, FloatingTemperatureFormDescriptor descriptor)
         {
@@ -34,6 +44,13 @@
                     WindowState = descriptor.WindowState;
             }
             ScaleValueFont();
+
+            // Until the first value arrives the window counts down as well, so a graph that
+            // never delivers anything ends up grey instead of looking live.
+            freshColor = ValueLabel.ForeColor;
+            staleTimer = new Timer { Interval = StaleAfterMilliseconds };
+            staleTimer.Tick += StaleTimer_Tick;
+            staleTimer.Start();
         }
 
         private void ApplyLanguage()
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the value (with its unit) as the main window formats it; may be called from any thread.
+        /// Shows the value (with its unit) as the main window formats it and marks it as current
+        /// again (normal colour, stale countdown restarted); may be called from any thread.
         /// </summary>
         public void SetValue(string value)
         {
@@ -60,6 +78,11 @@
                 return;
             }
             ValueLabel.Text = value;
+            if (closed)
+                return;
+            ValueLabel.ForeColor = freshColor;
+            staleTimer.Stop();
+            staleTimer.Start();
         }
 
         /// <summary>
@@ -84,5 +107,20 @@
         {
             ScaleValueFont();
         }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            // No value since the last one (or since opening): grey out what is shown.
+            staleTimer.Stop();
+            ValueLabel.ForeColor = SystemColors.GrayText;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            staleTimer.Stop();
+            staleTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
